The colour analyzer's per-pixel loop is hard to follow: it mixes decoding of the palette, 24-bit, 48-bit and 96-bit layouts with counting and statistics. The report code is repetitive too. Each listed colour formats red, green and blue by the same copied call. The "0.####" number format is written out four times. The alpha-plane check is made twice in different forms. I want this code to say each of these things once, so that future changes to the buffer formats or the report touch one place. The report text must stay exactly as it is today.

Today ShowDialogS does everything inline. For each pixel it loops over three channels, and inside that loop it picks a layout by testing gfxb->bits. It indexes the palette at eight bits or fewer, reads bytes at 24 bits, and at any other depth uses a ternary that reads ushorts at 48 bits and uints otherwise. Then it tests bits == 96 again to decide whether the statistic value is the float reinterpretation or the raw integer. Two comment blocks explain this inside the pixel loop. The counting and min/max/sum code sits right below and is easy to lose among the decoding.

The report has the same kind of repetition. Each of the sixteen listed colours builds its text from three near-identical calls: Value(kv.Key.R, gfxb->bits), then G, then B, joined by ", ". The statistics line calls ToString("0.####") three times. Value calls ToString("0.####") a fourth time for floats. If someone wants another precision, they have to find four literals and keep them in step. The alpha plane is tested once to set channels to 4 or 3, and again later with gfxb->alpha != null before reading v[3]. These two tests mean the same thing, but nothing ties them together.

I will move the decoding of one channel of one pixel into a private static helper. It takes the buffer, the pixel index and the channel, returns the stored value for the key, and hands back the numeric value through an out parameter. The pixel loop then shrinks to one line per channel that writes raw[c] and v[c] together. The palette example comment and the note about 96-bit values move with the code they describe. The helper's summary says what the two results mean.

I considered splitting this into two helpers, one for the raw value and one for the numeric value. That would read the float memory and the integer memory in separate calls and test the depth twice per channel again. A single helper with an out value keeps the "bits for the key, float for the statistics" pairing in one spot. Passing v[c] as the out argument is legal, because an array element is a variable.

Inside the helper I turn the nested ternary into a plain else-if chain: 48 bits read ushorts, and anything else reads uints. This behaves the same as before. The old ternary mixed ushort and uint, so its result was uint either way, and it is assigned to a uint now as well. The value expression stays exactly as written, a ternary of float and uint. Its type is float, just as it was when it was stored into v[c]. So any rounding of large integers through float is unchanged. That matters only in theory, because 24-bit and 48-bit values fit a float exactly, but I do not want the statistics to drift even there.

For the colour lines, I will give the Colour key a small method that writes its three channels as "red, green, blue" in the buffer's scale by calling Value for each. The report line then becomes the description, a colon, the count and the line break. Value is a private static member of the enclosing class, and a nested struct may call it. The whole class body is an unsafe context, so the struct is one too, though the new method does not need that itself.

For the number format I will add a private constant beside ChannelNames and use it in the three statistics calls and in Value. I am deliberately not folding the float case into a double formatter. Value formats the reinterpreted bits as a float, and float and double can round differently under a custom format. For example, a float near 1.00005 may come out as "1.0001" from its seven-digit form but as "1" once widened to double. Keeping float.ToString with the same format string means that output does not change.

The alpha read will test channels == 4 rather than gfxb->alpha for null. channels is computed from exactly that null test a few lines up, so both conditions are true for the same buffers. This also ties the read of v[3] to the statistics loop that consumes it. The comment above channels already says that alpha gets statistics only when the plane exists, and it stays true.

Now two examples that trace through both versions. Take a 24-bit buffer two pixels wide and one high, with both pixels at 10, 20, 30 and no alpha. The current code gives "Pixels: 2", "Distinct colours: 1", the line "  10, 20, 30: 2", and the statistic lines "  Red: 10, 10, 10", "  Green: 20, 20, 20" and "  Blue: 30, 30, 30". The new code reads the same bytes through the helper, builds "10, 20, 30" through the Colour method, and formats the same doubles with the same format string. The text is identical. Now take a 96-bit pixel whose red is 0.5f. Its stored bits are 0x3F000000. Under both versions the key holds those bits, the statistics see 0.5, and Value prints "0.5".

The edge cases carry over unchanged. An empty buffer still leaves min and max at their start values and still divides the sum by zero for the mean. The comment about that stays accurate, because those lines keep their shape. Palette buffers still index the palette with the pixel byte times three plus the channel. Depths other than 8 or less, 24 and 48 still fall to the uint read, as the old final else did. The order and limit of the listing, the sixteen largest counts by descending frequency, stay as they are.

Nothing the callers use changes. The dialog is still created with a parameterless constructor and ShowDialogS keeps its signature. The tests, which reopen the analyzer from the menu handler and read back its text, should see byte-for-byte the same report. All new members are private, and no new imports are needed.

A test should pin the full report text for one buffer of each kind: a palette buffer, 24-bit with and without alpha, 48-bit, and 96-bit with a fractional float. Exact expected strings are the right check, because this refactor promises identical output, including the float formatting path through Value.

@@ -19,6 +19,9 @@
 	{
 		private static readonly string[] ChannelNames = { "Red", "Green", "Blue", "Alpha" };
 
+		/// <summary>Format of every non-integer number in the report.</summary>
+		private const string NumberFormat = "0.####";
+
 		/// <summary>A colour by its channel values as stored: integers, or float bits at 96 bits.</summary>
 		private struct Colour : IEquatable<Colour>
 		{
@@ -37,6 +40,12 @@
 				// Mixes all three channels, so colours that differ in any channel usually hash
 				// apart.
 				return (int)(R * 0x9E3779B1u ^ G * 0x85EBCA77u ^ B * 0xC2B2AE3Du);
+			}
+
+			/// <summary>The channels as "red, green, blue" in the buffer's own scale.</summary>
+			public string Describe(uint bits)
+			{
+				return Value(R, bits) + ", " + Value(G, bits) + ", " + Value(B, bits);
 			}
 		}
 
@@ -60,20 +69,8 @@
 			for (long i = 0; i < pixels; i++)
 			{
 				for (int c = 0; c < 3; c++)
-				{
-					// Up to 8 bits, each pixel is one byte indexing three palette bytes; for
-					// example, index 5 reads palette entries 15, 16 and 17.
-					if (gfxb->bits <= 8)
-						raw[c] = gfxb->palette[((byte*)gfxb->data)[i] * 3 + c];
-					else if (gfxb->bits == 24)
-						raw[c] = ((byte*)gfxb->data)[i * 3 + c];
-					else
-						raw[c] = gfxb->bits == 48 ? ((ushort*)gfxb->data)[i * 3 + c] : ((uint*)gfxb->data)[i * 3 + c];
-					// 96-bit values are read again as floats for the statistics, while raw keeps
-					// their bits for the key.
-					v[c] = gfxb->bits == 96 ? ((float*)gfxb->data)[i * 3 + c] : raw[c];
-				}
-				if (gfxb->alpha != null)
+					raw[c] = ReadChannel(gfxb, i, c, out v[c]);
+				if (channels == 4)
 					v[3] = gfxb->alpha[i];
 
 				Colour key = new Colour { R = raw[0], G = raw[1], B = raw[2] };
@@ -95,23 +92,45 @@
 				+ "Most frequent colours (red, green, blue: pixels):\r\n";
 			// Only the 16 largest counts are listed, however many distinct colours there are.
 			foreach (KeyValuePair<Colour, int> kv in counts.OrderByDescending(x => x.Value).Take(16))
-				text += "  " + Value(kv.Key.R, gfxb->bits) + ", " + Value(kv.Key.G, gfxb->bits) + ", "
-					+ Value(kv.Key.B, gfxb->bits) + ": " + kv.Value + "\r\n";
+				text += "  " + kv.Key.Describe(gfxb->bits) + ": " + kv.Value + "\r\n";
 			text += "\r\nChannel: minimum, maximum, mean\r\n";
 			// With zero pixels, the mean divides by zero and the minimum and maximum keep their
 			// starting values.
 			for (int c = 0; c < channels; c++)
-				text += "  " + ChannelNames[c] + ": " + min[c].ToString("0.####") + ", " + max[c].ToString("0.####")
-					+ ", " + (sum[c] / pixels).ToString("0.####") + "\r\n";
+				text += "  " + ChannelNames[c] + ": " + min[c].ToString(NumberFormat) + ", "
+					+ max[c].ToString(NumberFormat) + ", " + (sum[c] / pixels).ToString(NumberFormat) + "\r\n";
 
 			ShowText("Colour Analyzer", text, 420);
+		}
+
+		/// <summary>
+		/// Reads channel c of pixel i: returns the value as stored, which keys the colour, and gives
+		/// its number for the statistics through value.
+		/// </summary>
+		private static uint ReadChannel(SV_GfxBuffer* gfxb, long i, int c, out double value)
+		{
+			uint raw;
+			// Up to 8 bits, each pixel is one byte indexing three palette bytes; for example,
+			// index 5 reads palette entries 15, 16 and 17.
+			if (gfxb->bits <= 8)
+				raw = gfxb->palette[((byte*)gfxb->data)[i] * 3 + c];
+			else if (gfxb->bits == 24)
+				raw = ((byte*)gfxb->data)[i * 3 + c];
+			else if (gfxb->bits == 48)
+				raw = ((ushort*)gfxb->data)[i * 3 + c];
+			else
+				raw = ((uint*)gfxb->data)[i * 3 + c];
+			// 96-bit values are read again as floats for the statistics, while raw keeps their
+			// bits for the key.
+			value = gfxb->bits == 96 ? ((float*)gfxb->data)[i * 3 + c] : raw;
+			return raw;
 		}
 
 		private static string Value(uint raw, uint bits)
 		{
 			// At 96 bits, the stored bits are reinterpreted as a float rather than converted as an
 			// integer.
-			return bits == 96 ? (*(float*)&raw).ToString("0.####") : raw.ToString();
+			return bits == 96 ? (*(float*)&raw).ToString(NumberFormat) : raw.ToString();
 		}
 	}
 }
